Once the second asset bundle reports ready, InitAssetBundles reads everything in it within a single frame: textures, fonts, help pages, every sound and the particle data. The first bundle's atlas loads are already spread out, so this half of start-up is where the game can visibly freeze. Loading from the second bundle should be spread over many frames, with only a handful of assets in each. Every field must end up holding the same asset as today, in the same load order, and initialization must still be reported complete only after everything has loaded.

The coroutine InitAssetBundles exists so that loading does not block the game, and its summary says as much: it yields while a bundle is not ready and after each JSON atlas texture. That promise stops at the second bundle. The comment above bundle2 admits it plainly, saying that none of its loads yield and that after the wait they all run in one frame. The cause is simply that nothing between the ReadyForLoad loop and the end of the coroutine hands control back to Unity.

The amount of work in that frame is considerable. The sound section alone creates and loads forty-one samples: seven at the start, seven free-spin music tracks, the music intro, twenty-one assorted effects and five trigger sounds. The reel plates, symbol sheets, gem strips, fonts and help pages come before them, and the particle data comes after. However fast each individual load is, the frame time is the sum of all of them, so the player's longest pause grows with every asset added to this bundle.

The direct remedy is to yield between groups of loads. I want the groups small enough that none of them recreates the problem, and I settle on at most six assets per frame. The boundaries follow groupings the code already has: the reel plates with the sheets beside them, the font textures, the help pages, the drum sounds, the respin sounds, and so on. That keeps the breaks easy to read and gives whoever adds an asset later an obvious place to put it.

A yield after every single asset is the obvious alternative, and it is what the atlas loop does for bundle1. For bundle2 it would stretch loading considerably, because many of these effects are probably tiny and do not each deserve a frame. A time budget that checks the clock after each load would adapt better, but it needs a conditional yield after every statement and makes the number of frames depend on the machine. Fixed groups are predictable and cheap to reason about.

The free-spin music is the one exception where I do want a frame per asset. The seven FreeSpinMusic tracks are probably among the longest sounds in the bundle, and they already sit in a loop, so a yield inside that loop costs one line. The loop still fills slots 0 to 6 from names ending in 1 to 7, exactly as its comment describes.

While breaking up the sounds I also want to deal with the repetition. Each sample takes two statements today, one to construct it and one to call LoadSound with bundle2 and a name, with the field name repeated in both. Adding breaks to that wall of pairs would leave the groups hard to see. A small private method that constructs a sample, loads it from bundle2 and returns it brings each sound down to a single line, so the yields stand out and a field can no longer be paired with the wrong LoadSound call.

One sound does not fit that method. FreeSpinMusicIntro is loaded with a third argument of 1, and the rest pass only the bundle and the name. I do not want to guess how the two-argument form relates to the three-argument one, nor widen the new method for a single caller, so the intro keeps its two statements and its argument untouched.

The trigger sounds get slightly more restructuring. Today one loop creates five samples and then five separate statements load TRIG1 to TRIG5 into slots 0 to 4. Since the names follow the index, one loop can do both, building the name from i + 1 just as the music loop does. Slot 0 still receives TRIG1 and slot 4 still receives TRIG5. The comment there describes creating all the samples first, so it has to be rewritten along with the code.

Taking concrete values, suppose bundle2 becomes ready in frame N. Under the present lines, Reelplate, BUTTONPRESS, FreeSpinMusic7 and TRIG5 are all loaded in frame N, and EndInitCoroutine is called in frame N as well. Under the new lines, Reelplate is still loaded in frame N, but BUTTONPRESS comes in frame N+5 after the five texture groups, FreeSpinMusic7 in frame N+13, and the five trigger sounds in frame N+19. The particle data and the completion call follow in frame N+20.

So the price is twenty extra frames before initialization is reported complete, about a third of a second at sixty frames per second if the loads themselves add nothing. Against that, total loading work is unchanged and the single long stall becomes a series of short ones. For a loading phase I think that is the right trade, and any progress display probably benefits because it gets a chance to redraw.

Spreading the loads does mean that other code can run while some fields are still null. That situation is not new: the coroutine already gives up control during the bundle2 wait, before any of these fields are set. The coroutine is handed to InitCoroutineQueue.Add during setup, and completion is signalled through EndInitCoroutine, so anything that needs the assets should be waiting on that signal. It stays the final statement, after every load. I should still check that nothing polls an individual sample field as a sign that loading has finished.

There is also the question of what happens if the game is torn down part-way. If the coroutine stops between two groups, the unload of bundle2 is never reached. The same is already true if it stops while waiting for bundle2 to become ready, so I am lengthening an existing window rather than opening a new one. Handling early teardown would be a separate piece of work, probably belonging with whatever owns the queue. The new method depends on bundle2 being open, and I want its comment to state that, because calling it after the unload would be an easy mistake.

One small ordering difference deserves mention. Today each field is assigned before LoadSound runs, whereas a returned sample is assigned only once LoadSound has come back. Both happen inside the same uninterrupted stretch of the coroutine, so no other main-thread code can see the gap. If LoadSound threw, the field would stay null instead of holding an unloaded sample, but the coroutine would stop at that point in either case.

A test should drive the enumerator by hand with bundles that report ready and record the asset names requested between successive MoveNext calls. It should pin down that no step of the bundle2 phase requests more than six assets, that the overall order of names is what it is today, that each music and trigger slot receives the name matching its index plus one, and that EndInitCoroutine is called once, after the final load. The comments need to match as well: the summary and the note above bundle2 both describe the old single-frame behaviour and would otherwise mislead the next reader.

@@ -15,9 +15,9 @@
 namespace RENNOTIA.Foundation.Slot.BrazilianBeauty {
 	public partial class BrazilianBeautySlotGame : OBDERELFiveReelSlotGame {
 		/// <summary>
-		/// Coroutine that yields null while a bundle is not ready and after each JSON atlas
-		/// texture, so the loading is spread over several frames. Bundle2 is only opened after
-		/// bundle1 has been unloaded.
+		/// Coroutine that yields null while a bundle is not ready, after each JSON atlas texture
+		/// of bundle1, and after every small group of assets from bundle2, so the loading is
+		/// spread over many frames. Bundle2 is only opened after bundle1 has been unloaded.
 		/// </summary>
 		private IEnumerator
 		InitAssetBundles() {
@@ -82,8 +82,9 @@
 			bundle1.Unload ();
 
 
-			// Bundle2 goes through the same Init and ReadyForLoad wait as bundle1. Unlike bundle1,
-			// none of its loads below yield, so after the wait they all run in one frame.
+			// Bundle2 goes through the same Init and ReadyForLoad wait as bundle1. Its loads below
+			// yield after every group of at most six assets, so no single frame carries the whole
+			// bundle. A new asset should join a short group or start one of its own.
 			bundle2 = new PhantomAssetBundle ();
 			bundle2.Init ("BrazilianBeauty2.unity3d", BrazilianBeautyBundleVersion2);
 			while(!bundle2.ReadyForLoad() ) {
@@ -98,17 +99,21 @@
 
 			texture_FreeSpinMessage2 = (Texture2D)bundle2.Load ("FreeSpinMessage.001");
 			freeSpinReelPlateTexture = (Texture2D)bundle2.Load ("FreeSpinReelplate");
+			yield return null;
 
 			texture_RemainingGirlCount = (Texture2D)bundle2.Load ("GirlRemainingCount");
 			texture_FreeSpinGlowyAnim = (Texture2D)bundle2.Load ("Glowy");
 			texture_GreenGemAnim = (Texture2D)bundle2.Load ("GreengemAnim.000");
 			texture_LightingLoopAnim2 = (Texture2D)bundle2.Load ("Lightingloop.001");
+			yield return null;
+
 			texture_PulseMeter = (Texture2D)bundle2.Load ("PulseMeter");
 			texture_PurpleGemAnim = (Texture2D)bundle2.Load ("PurplegemAnim.000");
 			texture_PurpleStrip = (Texture2D)bundle2.Load ("PurpleStrip");
 			texture_RedGemAnim = (Texture2D)bundle2.Load ("RedgemAnim.000");
 			texture_WhiteGemAnim = (Texture2D)bundle2.Load ("WhitegemAnim.000");
 			texture_SymbolFreeSpinTilemap2 = (Texture2D)bundle2.Load ("FreeSpinSymbols.001");
+			yield return null;
 
 			texture_FontFreeGames = (Texture2D)bundle2.Load ("FreeGames");
 			texture_FontFreeSpinTop = (Texture2D)bundle2.Load ("Freespintop");
@@ -116,6 +121,7 @@
 			texture_FontMediumSpins = (Texture2D)bundle2.Load ("Medium_spins");
 			texture_FontMetersFree = (Texture2D)bundle2.Load ("Metersfree");
 			texture_FontNextPrize = (Texture2D)bundle2.Load ("NxtPrize");
+			yield return null;
 
 			// The four help pages are stored in the payglass fields.
 			payglass1Texture = (Texture2D)bundle2.Load ("HelpPage1");
@@ -123,83 +129,69 @@
 			payglass3Texture = (Texture2D)bundle2.Load ("HelpPage3");
 			payglass4Texture = (Texture2D)bundle2.Load ("HelpPage4");
 			texture_HelpPageBackground = (Texture2D)bundle2.Load ("HelpScreenBackground");
-
-			// Each sound is created and then loaded from bundle2 under its asset name. Every
-			// sample therefore has to be loaded before bundle2 is unloaded further down.
-			m_pSampleBaseToFreeTransition = new PhantomSample ();
-			m_pSampleBaseToFreeTransition.LoadSound (bundle2, "BaseToFreeTransition");
-			m_pSampleBonusTally = new PhantomSample ();
-			m_pSampleBonusTally.LoadSound (bundle2, "BonusTally");
-			m_pSampleButtonPress = new PhantomSample ();
-			m_pSampleButtonPress.LoadSound (bundle2, "BUTTONPRESS");
-			m_pSampleDrumRoll = new PhantomSample ();
-			m_pSampleDrumRoll.LoadSound (bundle2, "DrumRoll");
-			m_pSampleDrumRollEnd = new PhantomSample ();
-			m_pSampleDrumRollEnd.LoadSound (bundle2, "DrumRollEnd");
-			m_pSampleDrumRoll2 = new PhantomSample ();
-			m_pSampleDrumRoll2.LoadSound (bundle2, "DrumRoll2");
-			m_pSampleDrumRoll2End = new PhantomSample ();
-			m_pSampleDrumRoll2End.LoadSound (bundle2, "DrumRoll2End");
+			yield return null;
+
+			// LoadBundle2Sample creates each sound and loads it from bundle2 under its asset name.
+			// Every sample therefore has to be loaded before bundle2 is unloaded further down.
+			m_pSampleBaseToFreeTransition = LoadBundle2Sample ("BaseToFreeTransition");
+			m_pSampleBonusTally = LoadBundle2Sample ("BonusTally");
+			m_pSampleButtonPress = LoadBundle2Sample ("BUTTONPRESS");
+			yield return null;
+
+			m_pSampleDrumRoll = LoadBundle2Sample ("DrumRoll");
+			m_pSampleDrumRollEnd = LoadBundle2Sample ("DrumRollEnd");
+			m_pSampleDrumRoll2 = LoadBundle2Sample ("DrumRoll2");
+			m_pSampleDrumRoll2End = LoadBundle2Sample ("DrumRoll2End");
+			yield return null;
+
 			// Fills slots 0 to 6 from the assets FreeSpinMusic1 to FreeSpinMusic7, because the
 			// name uses i + 1. The array must already exist with at least 7 elements.
 			for (int i = 0; i < 7; i++) {
-				m_pSamplesSpecificGameFreeSpinMusic [i] = new PhantomSample ();
-				m_pSamplesSpecificGameFreeSpinMusic [i].LoadSound (bundle2, "FreeSpinMusic" + (i + 1));
-			}
+				m_pSamplesSpecificGameFreeSpinMusic [i] = LoadBundle2Sample ("FreeSpinMusic" + (i + 1));
+				// Each music track gets a frame of its own.
+				yield return null;
+			}
+
+			// The intro passes a third LoadSound argument, so it does not use LoadBundle2Sample.
 			m_pSampleFreeSpinMusicIntro = new PhantomSample ();
 			m_pSampleFreeSpinMusicIntro.LoadSound (bundle2, "FreeSpinMusicIntro", 1);
-			m_pSampleGirlLand = new PhantomSample ();
-			m_pSampleGirlLand.LoadSound (bundle2, "GIRL_LAND");
-			m_pSampleGirlLand2 = new PhantomSample ();
-			m_pSampleGirlLand2.LoadSound (bundle2, "GIRL_LAND2");
-			m_pSampleGirlStop = new PhantomSample ();
-			m_pSampleGirlStop.LoadSound (bundle2, "GIRL_STOP");
-			m_pSampleGirlTrigger = new PhantomSample ();
-			m_pSampleGirlTrigger.LoadSound (bundle2, "GIRL_TRIGGER");
-			m_pSamplePlaceHolder = new PhantomSample ();
-			m_pSamplePlaceHolder.LoadSound (bundle2, "placeholder");
-			m_pSampleReelStop = new PhantomSample ();
-			m_pSampleReelStop.LoadSound (bundle2, "reelstop");
-			m_pSamplePMBangup = new PhantomSample ();
-			m_pSamplePMBangup.LoadSound (bundle2, "PM_BANGUP");
-			m_pSampleRespinFlames = new PhantomSample ();
-			m_pSampleRespinFlames.LoadSound (bundle2, "RespinFlames");
-			m_pSampleRespinReelStop = new PhantomSample ();
-			m_pSampleRespinReelStop.LoadSound (bundle2, "RespinReelStop");
-			m_pSampleRespinTrigger = new PhantomSample ();
-			m_pSampleRespinTrigger.LoadSound (bundle2, "RespinTrigger");
-			m_pSampleRespinTrigger2 = new PhantomSample ();
-			m_pSampleRespinTrigger2.LoadSound (bundle2, "RespinFeatureTriggered");
-			m_pSampleRSLogo3 = new PhantomSample ();
-			m_pSampleRSLogo3.LoadSound (bundle2, "RS_LOGO_03");
-			m_pSampleRSLogo4 = new PhantomSample ();
-			m_pSampleRSLogo4.LoadSound (bundle2, "RS_LOGO_04");
-			m_pSampleRSLogo5 = new PhantomSample ();
-			m_pSampleRSLogo5.LoadSound (bundle2, "RS_LOGO_05");
-			m_pSampleRS_SunGod = new PhantomSample ();
-			m_pSampleRS_SunGod.LoadSound (bundle2, "RS_SUNGOD");
-			m_pSampleRS_WILD = new PhantomSample ();
-			m_pSampleRS_WILD.LoadSound (bundle2, "RS_WILD");
-			m_pSampleRS_WILD2 = new PhantomSample ();
-			m_pSampleRS_WILD2.LoadSound (bundle2, "RS_WILD2");
-			m_pSampleSlideSFX = new PhantomSample ();
-			m_pSampleSlideSFX.LoadSound (bundle2, "SLIDE_SFX");
-			m_pSampleSunGod1 = new PhantomSample ();
-			m_pSampleSunGod1.LoadSound (bundle2, "Sungod1");
-			m_pSampleSunGod2 = new PhantomSample ();
-			m_pSampleSunGod2.LoadSound (bundle2, "Sungod2");
-			m_pSampleTouchToStart = new PhantomSample ();
-			m_pSampleTouchToStart.LoadSound (bundle2, "TouchToStart");
-			// The five trigger samples are all created first and then loaded by explicit index.
-			// Slot 0 gets TRIG1 and slot 4 gets TRIG5, so the array needs at least 5 elements.
+			m_pSampleGirlLand = LoadBundle2Sample ("GIRL_LAND");
+			m_pSampleGirlLand2 = LoadBundle2Sample ("GIRL_LAND2");
+			m_pSampleGirlStop = LoadBundle2Sample ("GIRL_STOP");
+			m_pSampleGirlTrigger = LoadBundle2Sample ("GIRL_TRIGGER");
+			yield return null;
+
+			m_pSamplePlaceHolder = LoadBundle2Sample ("placeholder");
+			m_pSampleReelStop = LoadBundle2Sample ("reelstop");
+			m_pSamplePMBangup = LoadBundle2Sample ("PM_BANGUP");
+			yield return null;
+
+			m_pSampleRespinFlames = LoadBundle2Sample ("RespinFlames");
+			m_pSampleRespinReelStop = LoadBundle2Sample ("RespinReelStop");
+			m_pSampleRespinTrigger = LoadBundle2Sample ("RespinTrigger");
+			m_pSampleRespinTrigger2 = LoadBundle2Sample ("RespinFeatureTriggered");
+			yield return null;
+
+			m_pSampleRSLogo3 = LoadBundle2Sample ("RS_LOGO_03");
+			m_pSampleRSLogo4 = LoadBundle2Sample ("RS_LOGO_04");
+			m_pSampleRSLogo5 = LoadBundle2Sample ("RS_LOGO_05");
+			m_pSampleRS_SunGod = LoadBundle2Sample ("RS_SUNGOD");
+			m_pSampleRS_WILD = LoadBundle2Sample ("RS_WILD");
+			m_pSampleRS_WILD2 = LoadBundle2Sample ("RS_WILD2");
+			yield return null;
+
+			m_pSampleSlideSFX = LoadBundle2Sample ("SLIDE_SFX");
+			m_pSampleSunGod1 = LoadBundle2Sample ("Sungod1");
+			m_pSampleSunGod2 = LoadBundle2Sample ("Sungod2");
+			m_pSampleTouchToStart = LoadBundle2Sample ("TouchToStart");
+			yield return null;
+
+			// The five trigger samples share one frame. The name uses i + 1, so slot 0 gets TRIG1
+			// and slot 4 gets TRIG5, and the array needs at least 5 elements.
 			for (int i = 0; i < 5; i++) {
-				m_pSampleBB_Trig [i] = new PhantomSample ();
-			}
-			m_pSampleBB_Trig [0].LoadSound (bundle2, "TRIG1");
-			m_pSampleBB_Trig [1].LoadSound (bundle2, "TRIG2");
-			m_pSampleBB_Trig [2].LoadSound (bundle2, "TRIG3");
-			m_pSampleBB_Trig [3].LoadSound (bundle2, "TRIG4");
-			m_pSampleBB_Trig [4].LoadSound (bundle2, "TRIG5");
+				m_pSampleBB_Trig [i] = LoadBundle2Sample ("TRIG" + (i + 1));
+			}
+			yield return null;
 
 			// The particle systems are read from EFX data inside bundle2, so they too must be
 			// loaded before the unload below.
@@ -215,6 +207,18 @@
 			// have been read and unloaded, so any load placed after this line would run after
 			// initialization is reported as complete.
 			InitCoroutineQueue.EndInitCoroutine ();
+		}
+
+		/// <summary>
+		/// Creates a sample and loads its sound from bundle2 under the given asset name. It reads
+		/// bundle2 directly, so InitAssetBundles may only call it between the bundle2 ready wait
+		/// and the bundle2 Unload.
+		/// </summary>
+		private PhantomSample
+		LoadBundle2Sample(string assetName) {
+			PhantomSample sample = new PhantomSample ();
+			sample.LoadSound (bundle2, assetName);
+			return sample;
 		}
 
 		/// <summary>
